Backing up a SiGe project through DoBackup holds the calling thread until the whole backup has finished. If that thread is the one the backup needs in order to continue, as on a user interface thread, the program can hang for good. Failures also arrive wrapped in an AggregateException, unlike for an awaited backup.

DoBackup should hand back the running backup for SiGe projects, as it already does for the other types. Callers then wait on the returned task, and errors surface there unwrapped. Target folders, copy limits and copied content must stay the same for manual saves and autosaves.

DoBackup promises a Task, but for SiGe projects it does not behave like a method that returns one. It starts the autosave or manual-save backup, stores the task, and then calls Wait on it before returning. By the time the caller receives the task, it is already finished, so awaiting it achieves nothing and the calling thread has been held the whole time.

Slowness is the lesser half of the problem. Both BackupManualSaveSiGe and BackupAutosaveSiGe await DoBackupFolder in the default way, which captures the current synchronization context. If DoBackup is called on a thread with a single-threaded context, such as a desktop user interface thread, the remainder of the async method is queued back to that thread. That thread is sitting in Wait, so it never gets to the queue, and the task it waits for never completes.

This only bites when DoBackupFolder returns a task that is still running. If it happens to finish synchronously, there is nothing to queue and Wait returns at once. That makes the defect depend on timing and on the calling thread, which is a good reason to remove the cause and not hope for the lucky path.

The error path suffers as well. Wait wraps whatever went wrong in an AggregateException and throws it out of the DoBackup call itself. A caller who writes an await around DoBackup with a catch for IOException therefore misses an IOException from a SiGe backup, although the same catch works when BackupManualSaveSiGe is awaited directly.

The method is also inconsistent with itself. For every type other than ProjectFilesSiGe it returns the task of base.DoBackup without waiting for it. So the contract for callers is already that the returned task has to be awaited, and only the SiGe branch departs from it. Making that branch follow the same contract is the smallest change of meaning I can see.

I consider keeping the Wait and merely stopping the two save methods from capturing the context. That would remove one link of the deadlock, but any capturing await deeper in DoBackupFolder could still bring it back, and I would have to check that code to be sure. It would also leave the thread blocked and the exceptions wrapped. Pushing the work to the thread pool and waiting there has the same two leftovers. Returning the task is the approach that deals with all of it.

I still want the save methods not to capture the context, because they have nothing left to do after the copy. FileHandlerSiGe starts BackupManualSaveSiGe and keeps the task in a variable, so it is plausible that something waits on it later; the wrapper should not be what makes such a wait hang. A caller that awaits the public method keeps its own context either way, since ConfigureAwait only affects the await it is attached to.

The two save methods differ only in the folder name and the limit, and DoBackup chooses between them by IsAutosave. Rather than maintain the same context rule in two copies of a seven-argument call, I put the call into one private method, BackupProjectSiGe, which takes the autosave choice as its first argument. The public methods pass false and true, and DoBackup passes the flag from the BackupFileProject. Their names, parameters and return type stay as they are, so the awaited autosave inside Task.Run in SigeDataTypes compiles and works as before.

Folder and limit need care in that merge. Index 1 of DirNames belongs to the manual save and index 0 to the autosave, which is easy to swap by accident. The selection reads index 0 when isAutosave is true and index 1 otherwise, and the limit follows the same flag. Both lookups happen inside the async method, so a failure there still ends up in the task, just as it does today in the public methods.

Take a BackupFileProject with IsAutosave true and the FilePath C:\Sicherung\Bau.sgx, and a restore target of C:\Arbeit. Today DoBackup calls BackupAutosaveSiGe with C:\Arbeit, Bau.sgx and C:\Sicherung, blocks, and returns a completed task. Afterwards BackupProjectSiGe receives true and the same three strings, writes under DirNames[0] with LimitBackupAutosave, and the task comes back while the copy may still be going on.

Now let the copy in that example fail with an IOException after its first asynchronous step. Today the call to DoBackup throws an AggregateException with the IOException inside and no task is returned. Afterwards DoBackup returns normally, the task becomes faulted, and awaiting it throws the IOException itself. A mistaken type, where the cast to BackupFileProject fails, still throws straight from the call, because DoBackup itself does not become async.

There is one consequence I have to be honest about. A caller that ignores the returned task used to be safe by accident for SiGe projects, and after this it could begin restoring into the target folder while the backup still reads from it. The restore logic presumably awaits the task, since the other types already require that, but the call sites of DoBackup should be checked. The documentation of the return value should state the duty plainly.

Whatever DoBackupFolder does before its first real suspension still runs on the calling thread. If it turns out to do a lot of copying synchronously, the interface can still stutter for that long. That is a question for that method; what goes away here is the blocking wait on top of it, and with it the hang.

A test should call DoBackup for a SiGe project under a single-threaded synchronization context, with a folder copy that suspends, and check that the call returns a task which later completes once the context is pumped. A second one should make the copy fail and expect the original exception type from the await. It is also worth pinning that IsAutosave true lands in the DirNames[0] folder and false in DirNames[1], and that the public save methods use the same folders as before. For another backup type, the base handler's task should still be what comes back.

@@ -30,18 +30,10 @@
     /// <summary>
     /// Backup beim manuellen Speichern, nur für SiGe
     /// </summary>
-    public async Task BackupManualSaveSiGe(string sigeDir, string projectFileName, string backupDir)
+    /// <returns>Task, der endet, sobald das Backup abgeschlossen ist</returns>
+    public Task BackupManualSaveSiGe(string sigeDir, string projectFileName, string backupDir)
     {
-        // DirNames[1] is the manual-save folder and DirNames[0] the autosave folder; both are
-        // capped at 50 copies.
-        await DoBackupFolder(
-            Path.Combine(Globals.PathBackup, BackupType.ProjectFilesSiGe.DirNames[1]),
-            LimitBackupManualSave,
-            sigeDir,
-            GetSiGeExtensionsWithoutProjectFile(),
-            SiGeClass.Folders,
-            GetProjectFileSpecific(projectFileName),
-            backupDir);
+        return BackupProjectSiGe(false, sigeDir, projectFileName, backupDir);
     }
 
 
@@ -51,16 +43,10 @@
     /// <param name="sigeDir"></param>
     /// <param name="projectFileName"></param>
     /// <param name="backupDir"></param>
-    public async Task BackupAutosaveSiGe(string sigeDir, string projectFileName, string backupDir)
+    /// <returns>Task, der endet, sobald das Backup abgeschlossen ist</returns>
+    public Task BackupAutosaveSiGe(string sigeDir, string projectFileName, string backupDir)
     {
-        await DoBackupFolder(
-            Path.Combine(Globals.PathBackup, BackupType.ProjectFilesSiGe.DirNames[0]),
-            LimitBackupAutosave,
-            sigeDir,
-            GetSiGeExtensionsWithoutProjectFile(),
-            SiGeClass.Folders,
-            GetProjectFileSpecific(projectFileName),
-            backupDir);
+        return BackupProjectSiGe(true, sigeDir, projectFileName, backupDir);
     }
 
     //zusätzliche Extensions
@@ -80,6 +66,33 @@
         // An empty name yields no specific project file, so only the other extensions and folders
         // are copied.
         return [];
+    }
+
+    /// <summary>
+    /// Sichert ein SiGe-Projekt in den Ordner für automatisches oder manuelles Speichern
+    /// </summary>
+    /// <param name="isAutosave">true: automatisches Speichern, false: manuelles Speichern</param>
+    /// <param name="sigeDir"></param>
+    /// <param name="projectFileName"></param>
+    /// <param name="backupDir"></param>
+    /// <returns>Task, der endet, sobald das Backup abgeschlossen ist</returns>
+    private async Task BackupProjectSiGe(bool isAutosave, string sigeDir, string projectFileName, string backupDir)
+    {
+        // DirNames[1] is the manual-save folder and DirNames[0] the autosave folder; both are
+        // capped at 50 copies.
+        var dirName = BackupType.ProjectFilesSiGe.DirNames[isAutosave ? 0 : 1];
+        var limit = isAutosave ? LimitBackupAutosave : LimitBackupManualSave;
+
+        // Nothing is left to do after the copy, so there is no need to return to the calling
+        // thread; that thread may be busy waiting for this very task.
+        await DoBackupFolder(
+            Path.Combine(Globals.PathBackup, dirName),
+            limit,
+            sigeDir,
+            GetSiGeExtensionsWithoutProjectFile(),
+            SiGeClass.Folders,
+            GetProjectFileSpecific(projectFileName),
+            backupDir).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -109,32 +122,27 @@
     /// </summary>
     /// <param name="restoreTargetLocation">Ziel-Ordner</param>
     /// <param name="file">die Datei die gesichert werden soll</param>
+    /// <returns>
+    /// Task des laufenden Backups. Der Aufrufer muss ihn abwarten, bevor er den Ziel-Ordner verändert;
+    /// Fehler beim Sichern werden über den Task gemeldet
+    /// </returns>
     public override Task DoBackup(string restoreTargetLocation, BackupFile file)
     {
-        Task task = null;
-
         // Es muss die möglichkeit geben eigene Backups durchzuführen für PES, LB, SiGe
         if ((AvaEnumType)file.Type == (AvaEnumType)BackupType.ProjectFilesSiGe)
         {
             var psFileName = Path.GetFileName(file.FilePath);
 
-            // Autosave and manual save both return a task that finishes when the backup is done.
-            task = ((BackupFileProject)file).IsAutosave 
-                ? BackupAutosaveSiGe(restoreTargetLocation, psFileName, Path.GetDirectoryName(file.FilePath))
-                : BackupManualSaveSiGe(restoreTargetLocation, psFileName, Path.GetDirectoryName(file.FilePath));
+            // The task finishes when the backup is done. It is not waited for here, because
+            // blocking a UI thread could keep the backup from ever completing.
+            return BackupProjectSiGe(
+                ((BackupFileProject)file).IsAutosave,
+                restoreTargetLocation,
+                psFileName,
+                Path.GetDirectoryName(file.FilePath));
         }
 
-        if(task is not null)
-        {
-            // Blocks the caller until the task ends; this waits for the whole backup.
-            task.Wait();
-        }
-        else
-        {
-            // Types other than ProjectFilesSiGe fall through to the base handler.
-            task = base.DoBackup(restoreTargetLocation, file);
-        }
-
-        return task;
+        // Types other than ProjectFilesSiGe fall through to the base handler.
+        return base.DoBackup(restoreTargetLocation, file);
     }
 }
